The game only answers to six keys: the four arrows, Return and Escape, one key per phone key bit. Players on laptops without arrow keys, people who use WASD or the number pad, and anyone who reaches for Space or Keypad Enter to confirm get no response. Each key bit should answer to a few common alternatives out of the box. Code should also be able to give a key bit another key, or take one away, at run time. Pulse and repeat timing must stay exactly as today.

Today `keyCodes` is a flat array of six `KeyCode` values that runs parallel to `keyBits`. `UpdateKey` walks the two together. For slot i it asks `Input.GetKey(keyCodes[i])`, resets `keyFrames[i]` to 0 when that one key is up, and otherwise counts frames. It raises the pulse bit on the first frame and the repeat bit on the first frame and then every `RepeatPace` frames once `RepeatDelay` has passed. The mapping is strictly one key to one bit, and nothing outside the class can change it.

That is the whole gap. A key bit such as 0x100000 (confirm) can only come from Return. Left can only come from the left arrow. Nothing else on the keyboard reaches the game, and the static array is private and fixed, so a settings screen or a platform layer has no way to add anything.

I want each slot to hold a small set of keys, with the bit counted as held while any of them is down. So `keyCodes` becomes an array of `List<KeyCode>`, one list per slot. It stays in the same order as `keyBits`, and the first entry of each list is the key it has today. The defaults add WASD and the number pad 4, 8, 6 and 2 to the four directions, Keypad Enter and Space to confirm, and Backspace to the escape bit. `System.Collections.Generic` is already imported for `Touches`, so the lists need no new import.

The frame counting should stay per slot, not per physical key. The code suggests another route: keep one `keyFrames` entry per `KeyCode` and OR the results together. That would give a second pulse when the player presses A while the left arrow is still down, and one bit would carry two repeat clocks running out of step. Counting per slot keeps one clock per bit. A small private `IsHeld` that returns true when any key in the list is down makes this a one-line change in the loop. The loop body stays the same, and `keyFrames` keeps its six entries because the number of slots does not change.

For run-time changes I add two static methods that take a mask in the same form as `CheckKeyPulse` and `CheckKeyRepeat`. That is the phone's key bits, which callers already pass around as numbers like 131072 and 65552. The binding method adds the key to every slot whose bit is in the mask, and it skips a slot that already has the key, so calling it twice does no harm. The unbinding method takes the key out of every matching slot. It leaves a slot alone if that key is the slot's only one, so a bit can never end up with no key at all. Both are static because `keyCodes` is static already. Bindings therefore hold across the `GameView` instance that the game creates and any later one.

Here is one example. The player presses Space and holds it. Today nothing happens in any frame. With the change, `keyFrames[4]` becomes 1 on the first frame, so `keyPulse` and `keyRepeat` both get 0x100000. On frame 17, 17 − 12 = 5 and 5 % 4 = 1, so the repeat bit comes back. That is exactly what Return gives now.

A second example: the player holds the left arrow for three frames and then presses A without letting go of the arrow. Today, pressing A does nothing. With the change, the slot is still held, so `keyFrames[0]` just moves on to 4 and there is no new pulse. If the arrow is then released while A stays down, the count does not reset. The player feels one continuous hold, which is what I want.

There are a few edge cases. A mask with no matching bit, such as 0x200000, matches no slot, so binding or unbinding with it does nothing. A mask that covers several bits binds the key to each of them. The same key on two slots then sets two bits in the same frame, which is the caller's choice. Unbinding a key that a slot does not have leaves that slot alone. The list does not care about order, so putting the original key first only keeps the defaults easy to read.

Nothing changes for callers. `GameView` is still built with no arguments. `CheckKeyPulse`, `CheckKeyRepeat` and all the touch methods keep their signatures and behaviour. `ClearTouch` and the `AddTouch` overloads are untouched. The summary on `UpdateKey` talks about "a key", so I reword it to say a key bit is down while any of its keys is down. The new field gets a summary that lists the default keys.

A test should check several things. A fresh held frame on a second key gives the pulse and repeat bit. Two keys held together on one slot give only one pulse. Switching from one key to another mid-hold keeps the repeat clock going without a reset. The binding method does not add duplicates. The unbinding method refuses to empty a slot. Because `UpdateKey` reads `Input` directly, that test probably needs Unity's input test support, or a play-mode test that simulates key presses.

I leave the touch side of the class and the arrow drawing for types 27 and 28 as they are. They have nothing to do with which keys feed the key bits.

@@ -16,7 +16,16 @@
         /// <summary>The touch areas that this frame's drawing laid out.</summary>
         public static readonly List<Touch> Touches = new List<Touch>();
 
-        private static readonly KeyCode[] keyCodes = { KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.Escape };
+        /// <summary>The keys behind each key bit, in the order of keyBits: the arrows, Return and Escape first, then WASD and the keypad for moves, Keypad Enter and Space for Return, Backspace for Escape.</summary>
+        private static readonly List<KeyCode>[] keyCodes =
+        {
+            new List<KeyCode> { KeyCode.LeftArrow, KeyCode.A, KeyCode.Keypad4 },
+            new List<KeyCode> { KeyCode.UpArrow, KeyCode.W, KeyCode.Keypad8 },
+            new List<KeyCode> { KeyCode.RightArrow, KeyCode.D, KeyCode.Keypad6 },
+            new List<KeyCode> { KeyCode.DownArrow, KeyCode.S, KeyCode.Keypad2 },
+            new List<KeyCode> { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space },
+            new List<KeyCode> { KeyCode.Escape, KeyCode.Backspace },
+        };
         private static readonly int[] keyBits = { 0x10000, 0x20000, 0x40000, 0x80000, 0x100000, 0x400000 };
         private const int RepeatDelay = 12;
         private const int RepeatPace = 4;
@@ -26,14 +35,14 @@
         private int keyPulse;
         private int keyRepeat;
 
-        /// <summary>Reads this frame's keys: a pulse when a key goes down, a repeat then and at a steady pace while it is held.</summary>
+        /// <summary>Reads this frame's keys: a key bit is held while any of its keys is down; a pulse when it goes down, a repeat then and at a steady pace while it is held.</summary>
         public void UpdateKey()
         {
             keyPulse = 0;
             keyRepeat = 0;
             for (int i = 0; i < keyCodes.Length; i++)
             {
-                if (!Input.GetKey(keyCodes[i]))
+                if (!IsHeld(keyCodes[i]))
                 {
                     keyFrames[i] = 0;
                     continue;
@@ -50,6 +59,19 @@
             }
         }
 
+        /// <summary>Whether any of the keys behind one key bit is down.</summary>
+        private static bool IsHeld(List<KeyCode> codes)
+        {
+            foreach (KeyCode code in codes)
+            {
+                if (Input.GetKey(code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool CheckKeyPulse(int mask)
         {
             return (keyPulse & mask) != 0;
@@ -58,6 +80,30 @@
         public bool CheckKeyRepeat(int mask)
         {
             return (keyRepeat & mask) != 0;
+        }
+
+        /// <summary>Lets one more key drive every key bit in mask; a key already behind a bit is not added twice.</summary>
+        public static void BindKey(int mask, KeyCode code)
+        {
+            for (int i = 0; i < keyBits.Length; i++)
+            {
+                if ((keyBits[i] & mask) != 0 && !keyCodes[i].Contains(code))
+                {
+                    keyCodes[i].Add(code);
+                }
+            }
+        }
+
+        /// <summary>Takes a key away from every key bit in mask, but never the last key a bit has.</summary>
+        public static void UnbindKey(int mask, KeyCode code)
+        {
+            for (int i = 0; i < keyBits.Length; i++)
+            {
+                if ((keyBits[i] & mask) != 0 && keyCodes[i].Count > 1)
+                {
+                    keyCodes[i].Remove(code);
+                }
+            }
         }
 
         public static void ClearTouch()
